A mail row can't be filled a second time. Calling InitData again on the same row, for example when the mail list is refreshed and the row is reused, keeps the reward icons from the previous mail next to the new ones. The claim button also gets one more click listener each time, so a single tap sends several read requests. If the previous mail was already claimed, the button stays disabled for the new mail. Refilling a row should show only the new mail's rewards and give it one working, tappable claim button.

InitData builds everything additively. For each entry in items it instantiates PrefabItem, parents the copy under ContentRewardItem and sets its sprite, but it never removes icons an earlier call created. For the button it calls SetActive from the item count and then, when active, AddListener(GetRewardFormMail). It never removes a listener added before. GetRewardFormMail sets interactable to false before the request, and nothing ever sets it back. So the view is only correct on its first InitData, and every later call on the same instance leaks state from the mail shown before.

An example shows it. The row is filled with mail A, which has two items, and the player claims it. The same row is then filled with mail B, which has one item. Today ContentRewardItem holds three icons, the button has two listeners, and interactable is still false, so B can't be claimed. Even if A was not claimed, a tap on B would run GetRewardFormMail twice and call UserReadMail twice for B's id. After the fix the row holds one icon, the button has exactly one listener, and it is interactable.

For the icons, I want the row to track the objects it spawned itself instead of wiping every child of ContentRewardItem. PrefabItem is instantiated and then switched on with SetActive(true), which suggests the template sits inactive in the hierarchy, quite possibly under ContentRewardItem. Clearing all children could destroy the template and break every later fill. A private list of spawned icons avoids that risk and needs no new import, since System.Collections.Generic is already used. A small private helper destroys what is in the list and empties it, and InitData calls it before reading items. Destroy in Unity is deferred to the end of the frame, so the helper also deactivates each old icon first. That way a layout group rebuilt in the same frame no longer counts it. The null check in the helper covers icons that were already destroyed some other way, such as the content being cleared from outside.

For the listener I prefer RemoveListener(GetRewardFormMail) over RemoveAllListeners. Something else, such as a sound or analytics hook set in the inspector or by the parent view, may have subscribed to the button, and only our own subscription should be dropped. UnityEvent compares delegates by target and method, so removing a fresh method-group delegate matches the one added earlier, and removing when none was added does nothing. The removal goes before the SetActive line, so a row refilled with a mail that has zero items also loses the old listener, which fits the comment that a hidden button gets none. Inside the active branch, interactable is set back to true before the listener is added.

Callers that create a fresh row per mail see no difference. MailView probably instantiates a new row and fetches MailChildView from it. For a first fill the list is empty, RemoveListener finds nothing, and interactable is already true on a new button, so the same icons, listener and visibility come out as before. The order of icons, the "item_spin" to "spin_1" mapping and the message key in GetRewardMailComplete stay as they are. The comment in GetRewardFormMail says the button stays off after success. It does until the row is refilled, so I adjust that sentence, and I extend the comment above the button logic to describe the reset.

One edge case stays open. A reply for mail A may arrive after the row already shows B. GetRewardMailComplete only shows a generic success message and touches no row state, so that is harmless. I won't change the request flow here.

A test should fill one MailChildView twice, with two items and then one, and check three things: one active reward icon remains once destroyed objects are gone, one tap produces a single UserReadMail call, and the button is interactable after the first mail was claimed. A second case should refill with zero items and check that the button is hidden and a click sends nothing.

@@ -19,6 +19,8 @@
     public Transform ContentRewardItem;
 
     private int _idMail;
+    // Reward icons spawned for the mail currently shown, so a refill can remove them.
+    private readonly List<GameObject> _rewardItems = new List<GameObject>();
 
     public void InitData(Dictionary<string, object> info)
     {
@@ -27,12 +29,14 @@
 
         var description = LanguageManager.api.GetKey(Utils.Get<string>(info, "desc_loc_id", true), Utils.Get<List<object>>(info, "desc_loc_param", true));
         LabelDescription.SetLocalize(description);
+        ClearRewardItems();
         var items = Utils.Get<List<object>>(info, "items", true);
         foreach (var item in items)
         {
             var element = item as Dictionary<string, object>;
             var spriteName = Utils.Get<string>(element, "assetNamePrefix", true);
             var newItem = Instantiate(PrefabItem);
+            _rewardItems.Add(newItem);
             newItem.SetActive(true);
             newItem.transform.SetParent(ContentRewardItem, false);
             // The "item_spin" prefix uses the "spin_1" sprite, and any other prefix is used as the
@@ -42,18 +46,36 @@
         }
 
         _idMail = Utils.Get<int>(info, "id", true);
-        // With zero items the button stays hidden and gets no listener.
+        // With zero items the button stays hidden and gets no listener. A refilled row drops the
+        // listener it added for the previous mail so one tap sends a single request, and the
+        // button becomes tappable again for the new mail.
+        this.ButtonGetReward.onClick.RemoveListener(this.GetRewardFormMail);
         this.ButtonGetReward.gameObject.SetActive(items.Count>0);
         if (this.ButtonGetReward.gameObject.activeSelf)
         {
+            this.ButtonGetReward.interactable = true;
             this.ButtonGetReward.onClick.AddListener(this.GetRewardFormMail);
         }
+    }
+
+    private void ClearRewardItems()
+    {
+        foreach (var rewardItem in _rewardItems)
+        {
+            if (rewardItem != null)
+            {
+                // Destroy is deferred, so hide the icon right away for layouts rebuilt this frame.
+                rewardItem.SetActive(false);
+                Destroy(rewardItem);
+            }
+        }
+        _rewardItems.Clear();
     }
 
     public void GetRewardFormMail()
     {
         // Disabled before the request, so further taps send nothing and the button stays off after
-        // success.
+        // success until the row is filled with another mail.
         ButtonGetReward.interactable = false;
         GameService.Api.UserReadMail(_idMail,GetRewardMailComplete);
     }
